FastList leaves it to the caller to keep Count within the length of the backing array. Code that swaps in a new array has to store the array and the count separately, and nothing stops a count that is negative or larger than the array. A list left that way reads past its own storage later, far from the mistake.

Please give callers a way to replace both together that refuses a count the array cannot hold and leaves the list untouched when it refuses. Callers should also be able to ask how many elements the current array can hold. Existing direct assignments must keep working as they do.

The header comment already states the weakness: Count is a plain int store, and keeping it within the length of the array is up to the caller. The Count setter bears this out, since it computes the field address and writes the value with no comparison of any kind. A list whose count is larger than its array is therefore easy to create and gives no sign of trouble at the point where it happens.

Replacing the contents from managed code takes two assignments, and the container tests have a helper that does exactly that, storing an array and then its length. That helper is correct because it takes the count from the same array. A caller who gets the count from somewhere else, such as the number of elements actually filled in a larger buffer, has no such guarantee. Even a correct caller passes through a bad state when the new array is shorter, because the old count is still in place after the array has been swapped.

The obvious alternative is to put the check in the Count setter. I don't want that, because it would change what an existing assignment does: code that sets the count first and the array second would start to throw, although it ends in a valid state. It would also make every count write look up the array. The setter is a raw field accessor like the rest of this part of the class, so I keep it raw and add a checked operation beside it, called SetBacking, with a comment in the setter that points there.

SetBacking takes the array and the count, works out the array's length first, and throws ArgumentOutOfRangeException if the count is negative or greater than that length. A count equal to the length is fine, and so is a smaller one, which simply leaves spare room. The check comes before any store, so a refused call leaves both fields as they were. After it passes, the count goes to zero, then the array is stored, then the real count. With that order the count never exceeds the stored array at any step, whether the new array is longer or shorter. This is not a locking scheme, and I don't claim any thread safety for it.

Take an array of length 2 and a count of 3. With separate assignments today, the setter stores 3 and the list claims an element that its array doesn't have. With SetBacking the comparison 3 > 2 throws, and the previous array and count stay. Now take a list with count 4 that receives an array of length 2 and a count of 2: assigned array first, it briefly holds count 4 over two elements, whereas SetBacking goes through 0 and ends at 2.

Some callers only move the count and keep the array. For them I add BackingLength, which reads the stored array pointer and asks the runtime for its length. It needs no managed wrapper for the array, and it returns 0 if no array is stored. SetBacking treats a null array the same way, as having length 0, so null is accepted only with a count of 0. I store the null as given and don't substitute the shared empty array, because quietly choosing another array would surprise the caller. Whether native code tolerates a null array still has to be checked by anyone who passes one.

The exception needs a fully qualified name. This class lives in a namespace nested under Il2CppSystem, where an unqualified ArgumentOutOfRangeException would probably bind to the runtime's own wrapper type, which managed code can't throw. Writing global::System removes the doubt.

Tests should pin down the boundaries: a count equal to the length, a count of 0, one above the length, and -1. The two refused cases should also assert that the earlier array contents and Count are unchanged. Replacing a long array with a shorter one, null with 0, null with 1, and BackingLength on a list with spare room complete the set.

@@ -2,7 +2,9 @@
  * Reads and writes the native list's backing array, the shared static empty array and the element
  * count in place, at offsets from the field handles resolved in FastList<T>'s static constructor.
  * Reference fields are written through the GC write barrier. Count is a plain int store, so
- * keeping it within the length of _items is up to the caller.
+ * keeping it within the length of _items is up to the caller when the two are assigned separately.
+ * SetBacking replaces both together and refuses a count the new array cannot hold; BackingLength
+ * tells how far Count may go with the array that is stored now.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -37,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of elements the stored backing array can hold, or 0 when no array is stored.
+        /// </summary>
+        public int BackingLength
+        {
+            get
+            {
+                var __0 = (nint) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__items));
+                // Asks the runtime directly, so no managed wrapper is made for the array.
+                var __array = *(nint*) __0;
+                return __array == 0 ? 0 : (int) IL2CPP.il2cpp_array_length(__array);
+            }
+        }
+
         public static Il2CppArrayBase<T> _emptyArray
         {
             get
@@ -54,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the backing array and the element count together. The array is stored as is, not
+        /// copied, and a null array counts as having length 0.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// count is negative or greater than the length of items. The list is left unchanged.
+        /// </exception>
+        public void SetBacking(Il2CppArrayBase<T> items, int count)
+        {
+            var __length = items?.Length ?? 0;
+            // Qualified, because Il2CppSystem has an exception type of the same name.
+            if (count < 0 || count > __length)
+                throw new global::System.ArgumentOutOfRangeException(nameof(count), count, "Count must lie between 0 and the length of the backing array.");
+
+            // Goes through zero, so Count never exceeds the stored array between the writes.
+            Count = 0;
+            _items = items;
+            Count = count;
+        }
+
         public int Count
         {
             get
@@ -64,6 +100,8 @@
 
             set
             {
+                // Unchecked store. Compare with BackingLength first, or use SetBacking when the
+                // array changes too.
                 *(int*) (void*) ((byte*) IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Count)) = value;
             }
         }
